Guards patrol too much when there is something better to do. With a fire, a chat partner and a seat all in reach, a guard patrols twice in a row each time the rotation comes round. With only a seat in reach, it patrols four turns out of five. This makes idle life look broken. Patrol should take every other turn, starting with turn zero. The turns between should be shared evenly, in the order fire, chat, seat, among whichever of them has a target. A guard with no target keeps patrolling. Existing callers must work unchanged.

Choose turns a running sequence number into a goal. It reduces the number modulo 5, takes the centre of one of five slots as a position between 0 and 1, and hands that to NpcLeisureRules.Pick together with the Rotation table and a mask of what is available. The table has five entries of weight .2, in the order Patrol, Fire, Chat, Seat, Patrol. I take it that Pick walks those weights until it reaches the position, which is what the slot-centre arithmetic implies.

The first fault is in the table itself. Patrol sits in the first and the last slot, and the sequence is cyclic, so those two slots are neighbours. Sequence 4 gives position 0.9, the last entry, and sequence 5 gives 0.1, the first. Even with every target in reach, the guard finishes one patrol and is sent straight on another, once per cycle.

The second fault shows when targets are missing. Suppose only a seat is in reach, so the mask holds Patrol and Seat. I have not settled whether Pick spreads the position over the entries that remain or falls back to Patrol when it lands on an unavailable one, but the outcome is equally lopsided. In the first case three equal entries remain and only position 0.5 lands on Seat. In the second only 0.7 does. Either way one turn in five is a seat and four are patrol.

Two targets expose a further weakness if Pick spreads the position. With a fire and a seat but no partner, four equal entries remain, and 0.5 falls exactly on the border between Fire and Seat. One of the two then gets two turns in five and the other gets one, decided by a floating-point edge. Nobody would choose that on purpose.

The common cause is that a question of order is answered with a tool for shares. Weights say how much of the range each activity owns. They do not say that patrol must not follow patrol, and five fixed positions cannot divide evenly over three or four remaining entries. What I want is a statement about turns, so I should decide by turn.

The smallest remedy would be to move the second Patrol between Chat and Seat. That cures the repeat at the end of the cycle when all targets exist, but it leaves the seat-only guard patrolling four turns in five, because the positions and the mask work as before. Tuning the weights has the same limit, since any fixed set of weights is right for one combination of targets and wrong for the others.

Another option is to keep five slots and let a slot without a target borrow the next activity that has one. That holds patrol down, but with a fire and a seat the seat inherits the chat slot and gets twice the turns of the fire. With a seat alone the guard would also sit for three turns running. I would be trading one bunching for another.

Strict alternation avoids both. Even turns are patrol and odd turns are leisure. On a leisure turn I count the activities that have a target and index into them with the leisure turn number modulo that count. The order stays Fire, Chat, Seat. The alternation depends only on the sequence, so it holds even when a fire goes out or a partner walks off between two choices. The shared Pick then has no role here, while Bit still builds the mask and Goal still maps the result to a guard goal.

Take all three targets first. Today sequences 3, 4, 5 and 6 sit at positions 0.7, 0.9, 0.1 and 0.3, which read as Seat, Patrol, Patrol, Fire. With the new rule sequence 3 is the leisure turn with index 1, so Chat; 4 is Patrol; 5 has index 2, so Seat; and 6 is Patrol. Sequence 7 halves to 3, which is 0 modulo 3, and the round starts again at Fire.

With only a seat, sequences 0 to 4 give Patrol four times and Seat once today. Under the new rule they give Patrol, Seat, Patrol, Seat, Patrol. With a fire and a seat, sequences 1, 3, 5 and 7 give Fire, Seat, Fire, Seat. With no target the count is 0, and Choose has to return Patrol before the modulo, both because that is the right goal and because dividing by zero would throw.

There is a cost I accept knowingly. With all three targets in reach, patrol moves from two turns in five to every second turn, and each leisure activity moves from one in five to one in six. Visits to fire, partner and seat also no longer follow each other directly. That is what alternation means, and the guard is still a guard. A cycle that kept the old shares would have to change its shape with each combination of targets, and would lose its guarantee whenever a target came or went.

The sequence can be negative or overflow, as the caller passes a counter that it increments after every choice. Parity takes care of itself: int.MaxValue is odd and int.MinValue is even, and -1 is odd while 0 is even. Today -1 and 0 both land on position 0.1, so that small seam goes too. For the leisure index I halve the unsigned value, so the index can never be negative. Sequence -1 halves to 2147483647, which is 1 modulo 3 and gives Chat when everything is in reach.

The signature of Choose stays, so the caller compiles as it is and still passes whether it found a fire, a partner and a seat. Sequence 0 still gives Patrol, so a guard whose counter starts there opens as before. The caller looks for a target on patrol turns as well and will probably just ignore it, which is worth a quick check. The comments that describe a five-slot rotation and a mask that always holds Patrol become false and have to be rewritten, including the summary at the top.

Tests should pin the alternation for all eight combinations of the three flags: every even sequence gives Patrol, and every odd one gives something else unless all flags are false. They should check the exact order for three, two and one targets over at least one full round, and that an activity whose flag is false is never returned. Sequences -1, 0, int.MaxValue and int.MinValue belong there too. One more case should change the flags between turns and confirm that two patrols follow each other only when the leisure turn had no target at all.

@@ -1,7 +1,8 @@
 /*
  * Holds the pure decisions behind a guard's idle life and a lease book for shared props. The rules
  * decide when a new goal may replace the running one and which guard sleeps in a given shift. They
- * pick a leisure activity from a fixed rotation limited to activities with a target, and map
+ * alternate patrol turns with leisure turns, share the leisure turns evenly among the activities
+ * that have a target, and fall back to patrol when none of them has one. They map
  * between guard goals and shared leisure activities. They also judge whether a walk is still
  * making progress and whether a patrolling guard may accept chat. The reservation book hands out
  * one lease per prop key, stamped with a rising generation, so that disposing an old lease cannot
@@ -31,14 +32,13 @@
         internal const float ProgressStep = 0.5f;
 
         /// <summary>
-        /// Five entries of equal weight, with Patrol listed at both the first and last slot.
-        /// </summary>
-        private static readonly NpcLeisureOption[] Rotation = {
-            new NpcLeisureOption(NpcLeisureActivity.Patrol, .2f),
-            new NpcLeisureOption(NpcLeisureActivity.Fire, .2f),
-            new NpcLeisureOption(NpcLeisureActivity.Chat, .2f),
-            new NpcLeisureOption(NpcLeisureActivity.Seat, .2f),
-            new NpcLeisureOption(NpcLeisureActivity.Patrol, .2f)
+        /// The order in which leisure turns visit the activities that need a target. Patrol is not
+        /// listed, because it has every other turn to itself.
+        /// </summary>
+        private static readonly NpcLeisureActivity[] LeisureOrder = {
+            NpcLeisureActivity.Fire,
+            NpcLeisureActivity.Chat,
+            NpcLeisureActivity.Seat
         };
 
         /// <summary>Only sleep preempts a running goal; an equal goal does not reset a route.</summary>
@@ -58,22 +58,40 @@
                 && rank == shift % guards;
         }
 
-        /// <summary>Chooses only among activities that have a plausible interaction target.</summary>
+        /// <summary>
+        /// Even turns belong to patrol and odd turns to leisure, so two patrol turns follow each
+        /// other only when the leisure turn between them finds no target.
+        /// </summary>
+        internal static bool IsPatrolTurn(int sequence) {
+            // Only the lowest bit decides. It keeps alternating when the counter overflows from
+            // int.MaxValue to int.MinValue and when it climbs from -1 to 0, so a negative
+            // sequence needs no special case.
+            return (sequence & 1) == 0;
+        }
+
+        /// <summary>
+        /// Chooses only among activities that have a plausible interaction target. Patrol takes
+        /// every other turn, and the activities with a target share the turns between evenly.
+        /// </summary>
         internal static GuildGuardLifeGoal Choose(int sequence, bool fire, bool partner, bool seat) {
-            // Patrol is always in the mask, so at least one activity is available. Fire, Chat and
-            // Seat are added only when their target exists.
-            int available = NpcLeisureRules.Bit(NpcLeisureActivity.Patrol)
-                | (fire ? NpcLeisureRules.Bit(NpcLeisureActivity.Fire) : 0)
+            // The patrol turn does not depend on targets, so a target that appears or vanishes
+            // between two choices cannot shift the alternation.
+            if (IsPatrolTurn(sequence)) return GuildGuardLifeGoal.Patrol;
+            // Fire, Chat and Seat are in the mask only when their target exists, so the mask can
+            // be empty.
+            int available = (fire ? NpcLeisureRules.Bit(NpcLeisureActivity.Fire) : 0)
                 | (partner ? NpcLeisureRules.Bit(NpcLeisureActivity.Chat) : 0)
                 | (seat ? NpcLeisureRules.Bit(NpcLeisureActivity.Seat) : 0);
-            // The sequence is reduced modulo 5 as an unsigned value, so negatives wrap. Adding .5
-            // and dividing by 5 gives the centre of one of five slots. For example, 7 gives 2 and
-            // then 0.5, while -1 wraps to 0 and gives 0.1.
-            float position = (unchecked((int)((uint)sequence % 5)) + .5f) / 5f;
-            // Patrol is passed to Pick as the fallback activity, and the result is mapped back to
-            // a guard goal.
-            return Goal(NpcLeisureRules.Pick(position, Rotation, available,
-                NpcLeisureActivity.Patrol));
+            int count = CountLeisure(available);
+            // With nothing to visit, the leisure turn is spent on patrol as well.
+            if (count == 0) return GuildGuardLifeGoal.Patrol;
+            // Halving leaves out the patrol turns, so sequences 1, 3 and 5 become leisure turns 0,
+            // 1 and 2. The value is unsigned, so a negative sequence cannot give a negative index.
+            // With a fire and a seat, sequences 1, 3, 5 and 7 give Fire, Seat, Fire and Seat.
+            uint leisureTurn = unchecked((uint)sequence) / 2;
+            int index = (int)(leisureTurn % (uint)count);
+            // The activity is mapped back to a guard goal.
+            return Goal(LeisureAt(available, index));
         }
 
         /// <summary>
@@ -103,6 +121,31 @@
                 case GuildGuardLifeGoal.Patrol: return NpcLeisureActivity.Patrol;
                 default: return NpcLeisureActivity.None;
             }
+        }
+
+        /// <summary>
+        /// Counts the activities in LeisureOrder whose bit is set in the mask.
+        /// </summary>
+        private static int CountLeisure(int available) {
+            int count = 0;
+            foreach (NpcLeisureActivity activity in LeisureOrder) {
+                if ((available & NpcLeisureRules.Bit(activity)) != 0) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the available activity at the zero-based index, counting in LeisureOrder and
+        /// skipping activities whose bit is not set in the mask.
+        /// </summary>
+        private static NpcLeisureActivity LeisureAt(int available, int index) {
+            foreach (NpcLeisureActivity activity in LeisureOrder) {
+                if ((available & NpcLeisureRules.Bit(activity)) == 0) continue;
+                if (index == 0) return activity;
+                index--;
+            }
+            // Reached only when the index is not below CountLeisure for the same mask.
+            return NpcLeisureActivity.Patrol;
         }
 
         /// <summary>A goal is alive only while reaching becomes measurably closer.</summary>
